The tests for faulty Python programs repeat the same run, wait and read-the-box steps for every bad program. A new case can easily forget a step or wait a different number of frames. Make each case state only its program and expected message, with all checks unchanged.

Four times in the syntax-error and runtime-error tests, the same three steps appear in the same order: ipy.run(), frames(5), then a call to error() that reads the newest message box. error() means nothing without the first two steps. It indexes EasyMessageBox.boxes at Count - 1, so calling it before the program has run would either fail on an empty list or pick up some other box. That ordering is a rule each caller has to remember, and the frame count of 5 is written out at every call.

I fold the run and the five frames into the helper and pass it the ipython. Since it now acts as well as reads, the name error would mislead, so I call it runtoerror and extend its comment to match. I considered passing the program text too, but the first program in each test already goes in through system, and only the later ones assign ipy.prog. Taking just the ipython suits both forms and leaves those assignments where a reader expects them. I also leave frames and the run calls of the other tests alone, because those wait for different reasons and probably should not share a count.

Order matters in two places. In the runtime-error test, the checks that x is still 1 and that pythonhasrun is false must follow the run, and they do, because the helper call is evaluated inside the Assert.Equal before them. In the loop over bad programs, ipy.prog is assigned before the helper is called, so each pass still runs its own text.

The outcomes stay as they are. The program using undefined gives "error: name 'undefined' is not defined{ERR, line3}" today after three statements, and the same string from the single call. The program calling len(v) with 5 still gives "error: object of type 'int' has no len(){ERR, line2}", and n is still null afterwards. No new test is needed: the existing assertions already pin these messages, and every one of them stays.

@@ -53,9 +53,12 @@
     /// </summary>
     static object value(ipython ipy, string name) => ipy.machine.environment.GetValue(name);
 
-    // The message of the error box, which is then closed as the user does.
-    static string error()
-    {
+    // Runs a faulty program for five frames and returns the message of its error box, which is
+    // then closed as the user does.
+    static string runtoerror(ipython ipy)
+    {
+        ipy.run();
+        frames(5);
         // The newest box is the last in the list; pressing its first button is what the user would
         // do to close it.
         string s = EasyMessageBox.boxes[EasyMessageBox.boxes.Count - 1].message;
@@ -143,9 +146,7 @@
     public void a_syntax_error_reports_its_line()
     {
         ipython ipy = system("robot", "x = 1\r\ny = 2\r\nif x >:\r\n    y = 3\r\n");
-        ipy.run();
-        frames(5);
-        string s = error();
+        string s = runtoerror(ipy);
         Assert.Contains("invalid syntax", s);
         Assert.Contains("{ERR, line3}", s);
         Assert.Equal(0, ipy.runpythoncount);
@@ -155,9 +156,7 @@
             // The same ipython is reused: each run replaces prog, and each error box is read and
             // pressed before the next program.
             ipy.prog = prog;
-            ipy.run();
-            frames(5);
-            Assert.Contains("{ERR, line", error());
+            Assert.Contains("{ERR, line", runtoerror(ipy));
         }
     }
 
@@ -165,16 +164,12 @@
     public void a_runtime_error_reports_its_line_and_stops_the_program()
     {
         ipython ipy = system("robot", "x = 1\nwhile x < 3:\n    x = x + undefined\nx = 10\n");
-        ipy.run();
-        frames(5);
-        Assert.Equal("error: name 'undefined' is not defined{ERR, line3}", error());
+        Assert.Equal("error: name 'undefined' is not defined{ERR, line3}", runtoerror(ipy));
         Assert.Equal(1, value(ipy, "x"));
         Assert.False(ipy.pythonhasrun);
         // a TypeError raised by a built-in, inside a function
         ipy.prog = "def f(v):\n    return len(v)\n\nn = f(5)\nn = 1\n";
-        ipy.run();
-        frames(5);
-        Assert.Equal("error: object of type 'int' has no len(){ERR, line2}", error());
+        Assert.Equal("error: object of type 'int' has no len(){ERR, line2}", runtoerror(ipy));
         Assert.Null(value(ipy, "n"));
     }
 
